Excluding page regions by CSS class is unreliable. An excluded element is cut only up to the first closing tag of the same name. With `<div class="note"><div>Teh</div> Speling</div>`, " Speling" is still checked. The class name is matched as a loose pattern anywhere after `class=`, so excluding "nav" also hides `class="navbar"`. Names containing characters such as "." or "(" misbehave or throw. Excluded elements should disappear completely, nested content included. Only whole class names should count, case-insensitively. An excluded tag that has no closing tag should be dropped as well.

Today the loop at the top of FindMistakes builds one regex per excluded class. Each pattern has the shape `<(?<tag>\w+)[^>]*?class=[^>]*?` + c + `.*?>(?<text>.*?)</\k<tag>>`. It is compiled for every class on every page and then used to remove the matches. The comment on that loop already admits the main limitation: an element runs only to the first closing tag of its own name. The lazy `(?<text>.*?)` stops at the first `</div>` it meets, so nesting is never balanced.

Take `<div class="note"><div>Teh</div> Speling</div>` with "note" excluded. The pattern starts at `<div class="note">`, stops at the inner `</div>`, and removes `<div class="note"><div>Teh</div>`. What is left is ` Speling</div>`, so "Speling" reaches the body checker and the word counters even though the user asked for the whole note to be ignored. On real pages excluded wrappers almost always hold nested divs or spans, so this is the common case, not a corner.

The class test is also far too loose. `c` is pasted into the pattern as regex text after `class=[^>]*?`. It therefore matches as a substring of any class, so "nav" removes `<ul class="navbar">`. It can even match in a later attribute of the same tag, so `<p class="intro" title="nav">` is removed too. A class name such as "col.x" treats the dot as a wildcard. One with an unbalanced parenthesis makes the Regex constructor throw, which aborts FindMistakes for the page. Finally, a void element like `<img class="skip" alt="Teh">` never has a `</img>`, so the pattern normally fails to match it and its ALT text is still spell checked.

Patching the pattern itself, for instance with Regex.Escape on the class name, fixes only the metacharacter problem. A regular expression cannot balance arbitrarily deep nesting of same-named tags without .NET balancing groups, and those get unreadable fast with the quoted-attribute handling mixed in. I prefer to tokenize tags once and do the pairing in code. That is a small depth counter, easy to read and easy to test.

So I add a static TAG_REGEX that matches one opening or closing tag. It captures an optional slash in CLOSE, the name in NAME (a letter followed by word characters, so `<!--` and stray `<` in text are not tags), and the attribute text in ATTRS. It steps over double- and single-quoted values the same way HTML_CLEAN_REGEX does, so a `>` inside an attribute value does not end the tag. A second static regex, CLASS_ATTRIB_REGEX, pulls the class attribute's value out of ATTRS into CLASSLIST. It accepts double quotes, single quotes or an unquoted value, because the old pattern also accepted `class=skip`. It requires `class` to start the text or follow whitespace, so `data-class` does not count. Both regexes are compiled once instead of once per class per page.

The new RemoveExcludedElements method first collects the project's excluded names, trimmed, ignoring null or blank entries. If none remain it returns the page untouched. An empty entry used to produce a pattern that removed every element with any class attribute, which is certainly not what a blank line in the settings means. Then it matches all tags once on the unmodified page. It walks through them and copies page text into a StringBuilder up to each excluded start tag, then resumes copying after that element's end. Working from the original indexes with a copy cursor replaces the old running offset `i`, and the comment explaining that offset goes away with it. Any tag whose index lies before the cursor is inside a removed span and is skipped. Nested excluded elements are therefore removed once, with their parent, and never counted twice.

HasExcludedClass splits the class value on space, tab, CR, LF and form feed. This runs before FindMistakes flattens newlines, so a class list broken across lines still tokenizes. It compares each token with each excluded name using a case-insensitive invariant comparison. That keeps the old IgnoreCase behaviour while treating the name literally and as a whole token.

FindElementEnd looks for the balancing close. A start tag whose attribute text ends in "/" is self-closing and ends right after itself. Otherwise it keeps a depth of 1 and scans later tags with the same name, compared case-insensitively so `<DIV>` pairs with `</div>`. A nested opening tag that is not self-closing adds one, and a closing tag subtracts one. At zero, the end is just past that closing tag. If the page runs out first, because the element is void like img or br or the markup is simply unclosed, only the start tag is removed. That is the conservative choice: I do not want an unclosed `<p class="skip">` to wipe out the rest of the page.

Under the new code the nested example gives depth 1 at the outer div, 2 at the inner div, 1 at the inner close and 0 at the outer close. The whole string from `<div class="note">` through the final `</div>` is dropped, and neither "Teh" nor "Speling" is checked or counted. For `<ul class="navbar">Hom</ul>` with "nav" excluded, the only token is "navbar", which does not equal "nav". The list is kept and "Hom" is checked, where before it was silently hidden. `<img class="skip" alt="Teh">` now loses its start tag, so AltAttribRegex no longer finds it and "Teh" is not reported.

Some behaviour does change, and these are the visible differences callers will notice. Elements whose class only contains an excluded name as part of a longer name, or only mention it in another attribute, are no longer excluded. Void or unclosed excluded tags are now removed. Class names with regex metacharacters are compared literally instead of throwing or matching loosely. Apart from that, excluded text still disappears before the custom-word, ALT, meta, title and body passes run, because the call stays first in FindMistakes. The rest of FindMistakes, including word counting and the order of results, is untouched. Existing callers only construct a PageChecker and call FindMistakes or AddWordsToCustomDictionary, so no signature changes.

There are known limits. Tags inside comments or script strings are tokenized like any other, so a literal `</div>` inside a script within an excluded div could close it early. The old pattern had the same weakness and worse. An unquoted attribute value ending in a slash, such as `href=/x/`, makes a tag look self-closing, so only that tag would be removed. Both are rare enough that I accept them rather than pull in a full parser.

Tests should pin down several cases. Nested same-named elements inside an excluded element must be removed entirely, with text after the inner close included. A class that merely contains the excluded name must be kept. Matching must be case-insensitive: `class="NOTE"` with "note" excluded. Multiple classes in one attribute must work, as must single-quoted and unquoted class values. An excluded img must no longer have its ALT text checked. A class name like "a.b" must neither throw nor match "axb". Two sibling excluded elements must both be removed, with the text between them preserved. An unclosed excluded element must remove only its start tag.

The file-level summary says FindMistakes removes elements with excluded CSS classes. I extend that sentence to say nested content is included. The summary should also note that whole class names are what counts, so it matches the new behaviour.

@@ -2,7 +2,8 @@
  * Finds spelling problems in one HTML page and feeds the same words to single-word and phrase
  * counters. The constructor takes the main dictionary, loads the custom dictionary only when spell
  * checking is on, fills the entity processor from an escape file and clears the project's word
- * count data. FindMistakes removes elements with excluded CSS classes and flattens line breaks. It
+ * count data. FindMistakes removes elements whose class list names an excluded CSS class, nested
+ * content included, and flattens line breaks. It
  * then adds any words the page lists in its insite_words meta tag to the custom dictionary. After
  * that it handles ALT and TITLE attributes, the meta description and keywords, the title and
  * finally the tag-stripped body. Each text is split by InSiteSplit, checked through ExtractErrors
@@ -88,6 +89,23 @@
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// Matches one opening or closing tag, capturing the slash in CLOSE, the tag name in NAME
+        /// and the attribute text in ATTRS. Quoted values are stepped over like HTML_CLEAN_REGEX,
+        /// so a '&gt;' inside quotes does not end the tag.
+        /// </summary>
+        private static Regex TAG_REGEX =
+            new Regex("<(?<CLOSE>/)?(?<NAME>[a-zA-Z]\\w*)(?<ATTRS>([^\"'>]|(\"[^\"]*\")|('[^']*'))*)>",
+            RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Captures the value of a class attribute in the CLASSLIST group, whether it is double
+        /// quoted, single quoted or unquoted.
+        /// </summary>
+        private static Regex CLASS_ATTRIB_REGEX =
+            new Regex("(^|\\s)class\\s*=\\s*((\"(?<CLASSLIST>[^\"]*)\")|('(?<CLASSLIST>[^']*)')|(?<CLASSLIST>[^\\s\"'>]+))",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Separators are whitespace, en and em dashes, the ellipsis character, hyphen, slash and
         /// three dots. InSiteSplit keeps the separator's first character at the end of the piece
         /// before it.
@@ -123,6 +141,10 @@
         private const string META_KEYW_TEXT = "METAKEYWTEXT";
         private const string META_CUSTOM_TEXT = "METACUSTOM";
         private const string TITLE_TAG_TEXT = "TITLETAG";
+        private const string TAG_CLOSE = "CLOSE";
+        private const string TAG_NAME = "NAME";
+        private const string TAG_ATTRS = "ATTRS";
+        private const string CLASS_LIST_TEXT = "CLASSLIST";
 
         private const string NEWLINE = "\n";
         private const string CR = "\r";
@@ -155,6 +177,7 @@
         char[] ESCAPE_FILE_DELIMITER = new char[] { '=' };
         char[] SENTENCE_PUNCT = new char[] { '.', '!', '?' };
         char[] CUSTOM_SEPERATORS = new char[] { ',' };
+        char[] CLASS_SEPARATORS = new char[] { ' ', '\t', '\n', '\r', '\f' };
 
         public PageChecker(InSiteProject proj, WordDictionary mainDictionary, String customDictFilename, String htmlEscapeFilename, InSiteOptions spellOptions)
         {
@@ -345,24 +368,9 @@
 
         public PageCheckerResult FindMistakes(string pagebody, string page, Encoding enc)
         {
-            // Each excluded class name is pasted into the pattern as regex text, and an element
-            // runs only to the first closing tag of its own name.
-            foreach (string c in currentProject.ExcludedCSSClasses)
-            {
-                Regex re = new Regex("<(?<tag>\\w+)[^>]*?class=[^>]*?" + c + ".*?>(?<text>.*?)</\\k<tag>>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
-
-                StringBuilder sb = new StringBuilder(pagebody);
-                int i = 0;
-                foreach (Match m in re.Matches(pagebody))
-                {
-                    // Match indexes refer to the unmodified string, so i counts characters already
-                    // removed. Matches at 10 (length 5) and 30 (length 8) are removed at 10 and
-                    // then at 25.
-                    sb.Remove(m.Index - i, m.Length);
-                    i += m.Length;
-                }
-                pagebody = sb.ToString();
-            }
+            // Elements carrying an excluded CSS class are removed together with everything nested
+            // inside them, before any text is read from the page.
+            pagebody = RemoveExcludedElements(pagebody);
 
             PageCheckerResult pcr = new PageCheckerResult(currentProject.MaxKeyPhraseLength);
             WordCounter wcSingle = new WordCounter(currentProject, page, false);
@@ -721,5 +729,110 @@
             // spanning several source lines are still removed.
             return Regex.Replace(pagebody, beginTag + ".*?" + endTag, String.Empty, RegexOptions.IgnoreCase | RegexOptions.Multiline);
         }
+
+        /// <summary>
+        /// Removes every element whose class attribute lists one of the project's excluded CSS
+        /// classes as a whole, case-insensitive token. The element ends at the closing tag that
+        /// balances it, so same-named elements nested inside go with it. A self-closing tag, or one
+        /// with no balancing closing tag, removes only the tag itself.
+        /// </summary>
+        private string RemoveExcludedElements(string pagebody)
+        {
+            List<string> excluded = new List<string>();
+            foreach (string c in currentProject.ExcludedCSSClasses)
+            {
+                if (c != null && c.Trim().Length > 0)
+                {
+                    excluded.Add(c.Trim());
+                }
+            }
+            if (excluded.Count == 0)
+            {
+                return pagebody;
+            }
+
+            // Tag positions refer to the unmodified page. Text is copied up to each excluded
+            // element and resumes after its end; tags inside a removed span are skipped.
+            MatchCollection tags = TAG_REGEX.Matches(pagebody);
+            StringBuilder sb = new StringBuilder(pagebody.Length);
+            int copied = 0;
+            for (int t = 0; t < tags.Count; t++)
+            {
+                Match start = tags[t];
+                if (start.Index < copied || start.Groups[TAG_CLOSE].Success ||
+                    !HasExcludedClass(start.Groups[TAG_ATTRS].Value, excluded))
+                {
+                    continue;
+                }
+                sb.Append(pagebody, copied, start.Index - copied);
+                copied = FindElementEnd(tags, t);
+            }
+            sb.Append(pagebody, copied, pagebody.Length - copied);
+            return sb.ToString();
+        }
+
+        private bool HasExcludedClass(string attributes, List<string> excluded)
+        {
+            Match m = CLASS_ATTRIB_REGEX.Match(attributes);
+            if (!m.Success)
+            {
+                return false;
+            }
+            foreach (string token in m.Groups[CLASS_LIST_TEXT].Value.Split(CLASS_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (string c in excluded)
+                {
+                    if (String.Compare(token, c, true, CultureInfo.InvariantCulture) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index just past the closing tag that balances tags[startIndex], counting
+        /// nested opening and closing tags of the same name. Falls back to the end of the start
+        /// tag when it closes itself or no balancing closing tag follows.
+        /// </summary>
+        private static int FindElementEnd(MatchCollection tags, int startIndex)
+        {
+            Match start = tags[startIndex];
+            int startEnd = start.Index + start.Length;
+            if (IsSelfClosing(start))
+            {
+                return startEnd;
+            }
+
+            string name = start.Groups[TAG_NAME].Value;
+            int depth = 1;
+            for (int k = startIndex + 1; k < tags.Count; k++)
+            {
+                Match tag = tags[k];
+                if (String.Compare(tag.Groups[TAG_NAME].Value, name, true, CultureInfo.InvariantCulture) != 0)
+                {
+                    continue;
+                }
+                if (tag.Groups[TAG_CLOSE].Success)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return tag.Index + tag.Length;
+                    }
+                }
+                else if (!IsSelfClosing(tag))
+                {
+                    depth++;
+                }
+            }
+            return startEnd;
+        }
+
+        private static bool IsSelfClosing(Match tag)
+        {
+            return tag.Groups[TAG_ATTRS].Value.TrimEnd().EndsWith("/");
+        }
     }
 }
